When a managed handler attached to one of the graph control's events throws, the exception escapes from the relay method and unwinds back across the COM boundary into the control that fired the event. The control then gets a failure back from an ordinary mouse or click notification, and the managed side has no reliable way to learn what went wrong. Handler exceptions should be caught at the relay, kept so they can be inspected afterwards, and optionally passed to a reporting callback that callers can assign as `m_HandlerExceptionDelegate`. A failing handler must never break the control's event loop.

The sink helper is the object the COM control calls when it raises InsideMouseUp, InsideMouseMove, InsideMouseDown, InsideClick and the four Frame counterparts. Each relay method checks its public delegate field and, when the field is non-null, invokes the delegate directly, passing the mouse events' four by-ref arguments through unchanged. There is no try block anywhere in these methods. Whatever the handler throws leaves the relay method and reaches the caller, and that caller is the native control firing its event, not managed code.

That is the weak spot. When a managed method that COM calls throws, the runtime turns the exception into a failure HRESULT and returns it to the native caller. The managed exception object, with its message and stack, is effectively lost at that point. What the control does with a failed event call is up to the control. Some controls ignore it, and some stop firing to that sink or abort the gesture in progress. In either case the application developer sees neither the exception nor the place it came from. For a mouse-move event that fires continuously, a handler that throws once can turn into a stream of failed calls into the control.

The sensible fix is to catch exceptions at the relay itself, because this is the last managed frame before the COM boundary. I considered wrapping the handlers when they are assigned instead, but that does not fit. The fields are public and are assigned directly by the event provider, which creates one helper per handler and writes the handler straight into the matching field. Each mouse event also has its own delegate type with ref parameters, so a single generic wrapper cannot forward them, and a lambda cannot capture ref parameters. Catching inside the eight methods is the only place that covers every path without touching the provider.

Catching alone is not enough, because silently swallowing the exception would hide bugs just as badly. So the helper keeps the most recent handler exception in a public `m_LastHandlerException` field. It also offers a public `m_HandlerExceptionDelegate` of type `System.Action<System.Exception>` that receives each exception as it happens. Both follow the existing public-field style of the class. Both start null in the constructor next to the other delegates, so a helper that nobody configures behaves as before apart from the exceptions no longer escaping. I use fully qualified `System.` names because the file only imports `System.Runtime.InteropServices`, and this keeps the using block as it is.

The reporting path needs its own guard. If the reporting delegate throws, that exception would otherwise escape into the control and defeat the purpose. The small private `OnHandlerException` method therefore records the exception first, copies the reporting delegate into a local, invokes it inside its own try, and discards anything it throws. Because the method is private and the class uses `ClassInterfaceType.None`, it is not exposed to the control.

Here is an example. Suppose a handler for InsideMouseDown throws an InvalidOperationException. Under the present lines, InsideMouseDown does not return normally, and the control receives a failure result for that event with nothing recorded on the managed side. Under the new lines, the exception is caught and stored in `m_LastHandlerException`. If a reporting delegate is set, it receives the same exception object. InsideMouseDown then returns normally, so the control sees a successful event call. Now take InsideClick with no delegate assigned. Both before and after, the null check skips the call, nothing is caught and nothing is recorded.

The by-ref arguments need thought. A handler that writes `a = 5` and then throws has already written into the parameter. Today the call ends in failure, and whether the control trusts the write-back after a failed call is uncertain. With the new lines the call completes normally, so the value written before the throw probably reaches the control. I mention this in the by-ref summary so nobody assumes a throwing handler leaves the arguments untouched.

Some behaviour deliberately does not change. The null check still runs first, so an unassigned event is still dropped without any try block. The order of calls is the same, and `m_dwCookie` is still never read or changed here. If a delegate field holds a multicast delegate and the first target throws, later targets in the invocation list still do not run. That is true today as well, and the provider assigns a single handler per helper anyway. `m_LastHandlerException` is not cleared when a later event completes cleanly. It means "last failure", not "failure of the last event", and its doc comment says so.

Callers will notice one difference. Code that relied on an exception propagating out of a relay method, for example a test that invokes `InsideMouseUp` directly and expects it to throw, will now see a normal return and must look at `m_LastHandlerException` or the reporting delegate instead. That is exactly the behaviour the task asks for. The file header comment describes how events are relayed, so it needs a sentence on exception handling, and the InsideMouseUp inline comment gets a matching clause.

For formatting, each guarded call becomes a braced block under the existing if, with a one-line try and a one-line catch. This keeps the eight methods compact and easy to compare side by side instead of adding eight nested four-level blocks. The exception variable is named `e`, and the catch takes `System.Exception` so that anything a handler throws is covered.

A test should attach a throwing handler to one mouse event and one click event and call the relay methods directly. It should check that no exception escapes, that `m_LastHandlerException` is the thrown instance, and that a reporting delegate receives that same instance. It should also assign a reporting delegate that itself throws and confirm that the relay still returns normally. Finally, it should confirm that a handler which writes to a ref argument and then throws leaves the written value in the caller's variable, and that a normal event after a failure leaves `m_LastHandlerException` unchanged.

@@ -2,7 +2,9 @@
  * Relays events raised by the COM graph control to managed delegates. Each __RALDARENGraph method
  * checks its matching public delegate field and calls it only when one is assigned; otherwise the
  * event is dropped. The mouse events pass their four by-ref arguments straight through. The fields
- * are public so that outside code can assign handlers and keep m_dwCookie.
+ * are public so that outside code can assign handlers and keep m_dwCookie. An exception thrown by a
+ * handler is caught here instead of unwinding into the control; it is kept in m_LastHandlerException
+ * and passed to m_HandlerExceptionDelegate when one is assigned.
  */
 namespace BlockGraphCtls
 {
@@ -29,6 +31,8 @@
 			m_FrameMouseMoveDelegate = null;
 			m_FrameMouseDownDelegate = null;
 			m_FrameClickDelegate = null;
+			m_HandlerExceptionDelegate = null;
+			m_LastHandlerException = null;
 		}
 
 
@@ -44,28 +48,63 @@
 		/// Starts at 0; nothing in this class reads or changes it.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Receives any exception thrown by one of the handlers above. Starts null, in which case the
+		/// exception is only kept in m_LastHandlerException.
+		/// </summary>
+		public System.Action<System.Exception> m_HandlerExceptionDelegate;
+		/// <summary>
+		/// The most recent exception thrown by a handler. Starts null and is not cleared when a later
+		/// event completes normally.
+		/// </summary>
+		public System.Exception m_LastHandlerException;
 
 		/// <summary>
-		/// The arguments go on by ref, so values a handler writes land back in these parameters.
+		/// Records a handler exception and reports it. The report delegate is guarded as well, so
+		/// nothing thrown while handling an event escapes into the control.
+		/// </summary>
+		private void OnHandlerException(System.Exception e)
+		{
+			m_LastHandlerException = e;
+			System.Action<System.Exception> report = m_HandlerExceptionDelegate;
+			if (report != null)
+			{
+				try { report(e); }
+				catch (System.Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// The arguments go on by ref, so values a handler writes land back in these parameters, even
+		/// values written before the handler throws.
 		/// </summary>
 		public void InsideMouseUp(ref short a, ref short b, ref double c, ref double d)
 		{
 			// With no delegate assigned the event is skipped instead of throwing a null reference
-			// error.
+			// error, and an exception from the handler is caught rather than passed back to the control.
 			if (m_InsideMouseUpDelegate != null)
-				m_InsideMouseUpDelegate(ref a, ref b, ref c, ref d);
+			{
+				try { m_InsideMouseUpDelegate(ref a, ref b, ref c, ref d); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 
 		public void InsideMouseMove(ref short a, ref short b, ref double c, ref double d)
 		{
 			if (m_InsideMouseMoveDelegate != null)
-				m_InsideMouseMoveDelegate(ref a, ref b, ref c, ref d);
+			{
+				try { m_InsideMouseMoveDelegate(ref a, ref b, ref c, ref d); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 
 		public void InsideMouseDown(ref short a, ref short b, ref double c, ref double d)
 		{
 			if (m_InsideMouseDownDelegate != null)
-				m_InsideMouseDownDelegate(ref a, ref b, ref c, ref d);
+			{
+				try { m_InsideMouseDownDelegate(ref a, ref b, ref c, ref d); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 
 		/// <summary>
@@ -74,30 +113,45 @@
 		public void InsideClick()
 		{
 			if (m_InsideClickDelegate != null)
-				m_InsideClickDelegate();
+			{
+				try { m_InsideClickDelegate(); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 		public void FrameMouseUp(ref short a, ref short b, ref double c, ref double d)
 		{
 			if (m_FrameMouseUpDelegate != null)
-				m_FrameMouseUpDelegate(ref a, ref b, ref c, ref d);
+			{
+				try { m_FrameMouseUpDelegate(ref a, ref b, ref c, ref d); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 
 		public void FrameMouseMove(ref short a, ref short b, ref double c, ref double d)
 		{
 			if (m_FrameMouseMoveDelegate != null)
-				m_FrameMouseMoveDelegate(ref a, ref b, ref c, ref d);
+			{
+				try { m_FrameMouseMoveDelegate(ref a, ref b, ref c, ref d); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 
 		public void FrameMouseDown(ref short a, ref short b, ref double c, ref double d)
 		{
 			if (m_FrameMouseDownDelegate != null)
-				m_FrameMouseDownDelegate(ref a, ref b, ref c, ref d);
+			{
+				try { m_FrameMouseDownDelegate(ref a, ref b, ref c, ref d); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 
 		public void FrameClick()
 		{
 			if (m_FrameClickDelegate != null)
-				m_FrameClickDelegate();
+			{
+				try { m_FrameClickDelegate(); }
+				catch (System.Exception e) { OnHandlerException(e); }
+			}
 		}
 
 	}
